When recalculating several marked worker lines on a transfer, a failure on one line leaves the grid showing old figures for the lines already recalculated before it. The worker lines should be reloaded in that case too, with the failure still surfacing, so users don't act on stale values.

The recalculation handler walks the marked lines, calls generateTrans on each, and calls research(true) on RALRANORTransferWorkers_ds once the loop is over. That reload sits after the loop as an ordinary statement, so it is reached only when every line succeeds. If generateTrans throws, control leaves for the outer finally, which writes the exit trace, and the worker lines are never read again. Whether the earlier lines' results are already saved at that point depends on how generateTrans handles its transaction, which still has to be checked, but since each line is handled by its own call, they probably are.

Take lines A, B and C marked, with generateTrans failing on B. Under the present lines A is recalculated, B throws, C is not processed, and research(true) is skipped, so the grid keeps A's old figures. Under the new lines the same three things happen to A, B and C, but the reload runs before the exception travels on, and A shows what is stored. With A and B marked and both succeeding, generateTrans runs twice and one reload follows, exactly as now.

I put the loop in its own try with the reload in a finally. Catching the exception and continuing with C would change which lines get processed and could hide the error, which is a different decision. Reloading inside the loop would cost one query per line and might disturb the selection being walked. Putting the call in the outer finally would also run it on paths that never start the loop, and a failing reload there could get in the way of the trace and scope cleanup.

An empty selection still skips the loop body and reloads once. One cost remains: if the reload itself throws while a generateTrans failure is in flight, its exception replaces the first one; I accept that because the reload is a plain read. The method summary should mention the reload on failure. A test should make the second of three lines fail and check that the third is untouched, research(true) runs once, and the original exception reaches the caller.

@@ -567,7 +567,8 @@
 
 			/// <summary>
 			/// Recalculates the selected worker lines, but only while the transfer header's Posted
-			/// value is No.
+			/// value is No. The lines are reloaded even when one of them fails, so those already
+			/// recalculated do not keep showing old values.
 			/// </summary>
 			public override void clicked() {
 				bool scopeEntered = false;
@@ -595,17 +596,22 @@
 						// Example: with lines A and B marked, generateTrans runs on A, then on B,
 						// and the next getNext gives a record that TrueFalse rejects, so the loop
 						// stops after two calls.
-						while (TrueFalseHelper.TrueFalse(transferWorkers)) {
-							// Rebuilds each line's transactions one at a time; an exception here
-							// stops the loop, and the lines after it are not processed.
-							transferWorkers.generateTrans();
-							// The helper must be advanced before the next pass, or the loop would
-							// call generateTrans on the same line again without end.
-							transferWorkers = toTransferWorkers(multiSelectionHelper.getNext());
+						try {
+							while (TrueFalseHelper.TrueFalse(transferWorkers)) {
+								// Rebuilds each line's transactions one at a time; an exception here
+								// stops the loop, and the lines after it are not processed.
+								transferWorkers.generateTrans();
+								// The helper must be advanced before the next pass, or the loop would
+								// call generateTrans on the same line again without end.
+								transferWorkers = toTransferWorkers(multiSelectionHelper.getNext());
+							}
 						}
-						// research(true) reloads the worker lines so that the results of
-						// generateTrans show, keeping the cursor position where it can.
-						form.RALRANORTransferWorkers_ds.research(true);
+						finally {
+							// research(true) reloads the worker lines so that the results of
+							// generateTrans show, also for lines done before a failing one, keeping
+							// the cursor position where it can.
+							form.RALRANORTransferWorkers_ds.research(true);
+						}
 					}
 				}
 				finally {
